The shared definitions list the numeric codes written under the Callario registry keys, but nothing turns what comes back from the registry into those codes. A read returns an object that may be an int, a long, a string or null. Each caller has to unbox and cast it, and a stored code that names no member still casts into an undefined enum value. The comment on MgmtValues already warns that a stored 2 matches no member. I want one shared, safe way to turn raw registry data into a defined member of each enum, with a fallback the caller picks.

The class is the program's shared vocabulary for the registry. It builds key paths under Software\Callario, names the values stored under them, and declares four enums for the numeric codes: MgmtValues, SspValues, OutputModeValues and IbnrValues. It covers the writing side well. Program stores 1 or 0 under CallarioKey with NgenRegValue, so the codes are plain integers. The reading side has no support at all. There is no place where a raw value coming back out of the registry is checked against these enums.

The gap is stated in the file itself. The MgmtValues comment says the named values are 0, 1 and 9 and that a stored 2 matches no member. In C#, casting an int to an enum never fails. (MgmtValues)2 is a valid expression whose value is just not Disabled, Enabled or NoChange. A switch over it falls through to default, or to nothing. The same holds for a 6 read as SspValues, a 5 read as OutputModeValues, or a 2 read as IbnrValues. On top of that, a registry read hands back an object. A DWORD arrives as int, a QWORD as long, a REG_SZ as string, and a missing value as null. A direct unboxing cast to int throws for anything that is not a boxed int. So a caller that reads these values probably repeats the same type checks, or skips them and accepts the risk.

Because the file exists to define these codes, I think it is the right home for the rules that say which raw data counts as a valid code. I will add one conversion helper per enum: ToMgmtValue, ToSspValue, ToOutputModeValue and ToIbnrValue. Each takes the raw object and a fallback member. Each returns a defined member when the data holds one of that enum's codes, and returns the fallback otherwise. The caller picks the fallback because the right default depends on the caller. For a management flag, NoChange is the obvious choice. For an output mode, the caller may prefer Bypass or the last known mode.

All four helpers share one private step that pulls an integer out of the object. TryReadCode accepts a boxed int as it is. It accepts a boxed long only when the value fits in an int, and rejects anything outside int.MinValue through int.MaxValue instead of letting it wrap. It accepts a string when the trimmed text parses as an integer under CultureInfo.InvariantCulture with NumberStyles.Integer, so the result does not depend on the machine's regional settings. Anything else gives false: null, a byte array from a binary value, or a string array from a multi-string value. Keeping this in one place means the four enums cannot drift apart in what they accept.

The membership check is Enum.IsDefined with the enum's type and the int code. All four enums use int as the underlying type, so passing an int is correct and will not throw. This check is what turns the 2 mentioned in the MgmtValues comment into the fallback instead of an undefined value.

The code itself suggests a few other approaches, and I am rejecting each. The first is Enum.TryParse on the string form. It accepts member names, and it also accepts a numeric string such as "2" and reports success with the undefined value 2. That is exactly the failure I want to prevent. It also accepts comma-separated names, which means nothing for enums that are not flags. The second is one generic helper. It would need an enum constraint or boxing through object to cast from int to the type parameter. Four small, explicitly typed methods read better at the call site and do not depend on newer language features. The third is renumbering the enums, for example moving NoChange to 2. That would change a stored format that saved data already relies on, so it is out.

What callers see today stays the same. No key path, value name, const string or enum member changes its name or number. The lines in Program that pass CallarioKey, NgenRegValue and 1 or 0 compile and behave exactly as before. The new members are static methods on the same class, next to the enum each one serves, so a caller finds them by looking at the type it wants.

I need two new imports. System provides Enum. System.Globalization provides NumberStyles and CultureInfo. The file has no using directives yet, so they go directly above the namespace, after the header comment. I will also extend the header comment so a reader learns that the enums carry conversion helpers and that those helpers fall back to a member the caller chooses.

One comment would become misleading if left alone. It is the MgmtValues summary: it correctly says a stored 2 matches no member, but it reads as if nothing handles that. I will keep its sentence and add that ToMgmtValue maps such a code to the fallback instead of casting it blindly. The SspValues comment, saying members take 0 through 5 in declaration order, is still true. The OutputModeValues comment (Bypass 0, Game 4) and the IbnrValues comment (AlwaysOff 0, AlwaysOn 1) also stay true. The new summaries on each helper list the accepted codes so they match those comments.

Some example values. Take a boxed int 2 read as a management value. Today a cast gives (MgmtValues)2, which matches no member. With the helper, ToMgmtValue(2, MgmtValues.NoChange) returns NoChange, because Enum.IsDefined rejects 2. Take the string "9" from a REG_SZ. Today an unboxing cast to int throws InvalidCastException. With the helper, TryReadCode parses it to 9, Enum.IsDefined accepts it, and the result is NoChange without relying on the fallback.

A second pair of examples. A boxed long 4 read as an output mode currently fails an int unboxing cast. With the helper, ToOutputModeValue(4L, OutputModeValues.Bypass) returns Game. A null from a value that was never written returns whatever fallback the caller passed, for instance IbnrValues.AlwaysOff from ToIbnrValue. A long such as 4294967297 falls outside int, so it is rejected outright. It is not truncated to 1 and mistaken for Enabled or AlwaysOn.

There are a few more edge cases. Whitespace around a string, such as " 1 ", is trimmed and accepted, since hand-edited registry strings often carry it. A negative code parses, is not defined in any of these enums, and so falls back. A hexadecimal string such as "0x1" does not parse under NumberStyles.Integer and falls back. I am choosing not to widen the accepted formats without a reason. Member names such as "Enabled" are also not accepted, because the stored format is numeric and accepting names would quietly create a second format.

A test should pin down each of these. Every member of every enum should round-trip from a boxed int, a boxed long and its decimal string. The undefined codes should return the fallback: 2 for MgmtValues, 6 for SspValues, 5 for OutputModeValues, 2 for IbnrValues. So should -1, null, a byte array, a non-numeric string and a long beyond int.MaxValue. The test should also check that a padded string like " 9 " converts to NoChange, and that the fallback really comes from the argument by passing a different fallback in two runs of the same bad input.

@@ -4,7 +4,14 @@
  * under Software\Callario. For example, AppSyncKey yields Software\Callario\Sync. The properties
  * return paths relative to a hive, and the caller picks the hive, as Program does with
  * LocalMachine.
+ *
+ * The enums below give the numeric codes stored under those keys. Registry reads hand back an
+ * object that may be an int, a long, a string or null, so each enum has a To...Value helper that
+ * turns such raw data into a defined member and falls back to a caller-chosen member otherwise.
  */
+using System;
+using System.Globalization;
+
 namespace CyroVel.Util
 {
     public class GlobalDefinitions
@@ -86,9 +93,39 @@
         public const string SyncIbnrValue = @"IbnrStatus";
         public const string SyncMicValue = @"MicStatus";
         public const string SyncCpValue = @"ControlPanelStatus";
+
+        /// <summary>
+        /// Reads a numeric code out of raw registry data. A DWORD comes back as int, a QWORD as
+        /// long and a string value as string; anything else, including null, yields false.
+        /// </summary>
+        private static bool TryReadCode(object raw, out int code)
+        {
+            code = 0;
+            if (raw is int)
+            {
+                code = (int)raw;
+                return true;
+            }
+            if (raw is long)
+            {
+                long wide = (long)raw;
+                if (wide < int.MinValue || wide > int.MaxValue)
+                {
+                    return false;
+                }
+                code = (int)wide;
+                return true;
+            }
+            string text = raw as string;
+            if (text != null)
+            {
+                return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+            }
+            return false;
+        }
         /// <summary>
         /// NoChange is set to 9, so the named values are 0, 1 and 9, and a stored 2 matches no
-        /// member.
+        /// member. ToMgmtValue maps such a code to the fallback instead of casting it blindly.
         /// </summary>
         public enum MgmtValues
         {
@@ -96,6 +133,19 @@
             Enabled,
             NoChange = 9
         };
+        /// <summary>
+        /// Converts raw registry data to a defined MgmtValues member, or returns fallback when the
+        /// data is missing, not numeric or not one of 0, 1 and 9.
+        /// </summary>
+        public static MgmtValues ToMgmtValue(object raw, MgmtValues fallback)
+        {
+            int code;
+            if (TryReadCode(raw, out code) && Enum.IsDefined(typeof(MgmtValues), code))
+            {
+                return (MgmtValues)code;
+            }
+            return fallback;
+        }
         /// <summary>
         /// The members take implicit values 0 through 5 in declaration order, so inserting or
         /// reordering members changes their numbers.
@@ -110,6 +160,19 @@
             VoiceRecog             // Active Voice Recognition
         };
         /// <summary>
+        /// Converts raw registry data to a defined SspValues member, or returns fallback when the
+        /// data is missing, not numeric or outside 0 through 5.
+        /// </summary>
+        public static SspValues ToSspValue(object raw, SspValues fallback)
+        {
+            int code;
+            if (TryReadCode(raw, out code) && Enum.IsDefined(typeof(SspValues), code))
+            {
+                return (SspValues)code;
+            }
+            return fallback;
+        }
+        /// <summary>
         /// Bypass is 0 and Game is 4, in declaration order.
         /// </summary>
         public enum OutputModeValues
@@ -121,6 +184,19 @@
             Game
         };
         /// <summary>
+        /// Converts raw registry data to a defined OutputModeValues member, or returns fallback
+        /// when the data is missing, not numeric or outside 0 through 4.
+        /// </summary>
+        public static OutputModeValues ToOutputModeValue(object raw, OutputModeValues fallback)
+        {
+            int code;
+            if (TryReadCode(raw, out code) && Enum.IsDefined(typeof(OutputModeValues), code))
+            {
+                return (OutputModeValues)code;
+            }
+            return fallback;
+        }
+        /// <summary>
         /// AlwaysOff is 0 and AlwaysOn is 1.
         /// </summary>
         public enum IbnrValues
@@ -128,5 +204,18 @@
             AlwaysOff,
             AlwaysOn
         }
+        /// <summary>
+        /// Converts raw registry data to a defined IbnrValues member, or returns fallback when the
+        /// data is missing, not numeric or not one of 0 and 1.
+        /// </summary>
+        public static IbnrValues ToIbnrValue(object raw, IbnrValues fallback)
+        {
+            int code;
+            if (TryReadCode(raw, out code) && Enum.IsDefined(typeof(IbnrValues), code))
+            {
+                return (IbnrValues)code;
+            }
+            return fallback;
+        }
     }
 }
